PerformTimezoneAdjustmentByTimezone turns a UTC time into the wall clock time of a Timezone, but there is no way to go back. A caller holding a time that was entered or displayed in such a zone has to redo the offset and daylight saving arithmetic by hand, and can easily disagree with the forward conversion. We want a matching conversion from a Timezone's wall clock time to UTC, following the same zone choice and daylight saving rules, with defined results for hours that a clock change repeats or skips. Existing conversions must return what they return today.

The public conversion that takes a Timezone works in one direction only. PerformTimezoneAdjustmentByTimezone takes a UTC time, looks for a system zone with ToTimeZoneInfo, and either lets TimeZoneInfo.ConvertTime do the work or shifts by the raw offset itself, with an extra hour for daylight saving. Whatever wall clock time comes out, this method cannot take it back to UTC.

That is awkward because the forward rules are not simple. A found system zone wins over the raw offset, the raw offset packs hours and minutes into one number, and in the fallback the extra hour depends both on IsDst and on whether this machine's local rules say the shifted time is in daylight saving. A caller who wants UTC back has to copy all three rules, and any slip gives a result that is off by an hour or by some minutes.

Negating the offset and calling the forward method again does not work either. The fallback always adds the extra hour, so in summer it would move further in the wrong direction instead of taking the hour off. If a system zone matches, the lookup on a Timezone with a negated offset would probably land on an unrelated zone with its own daylight saving dates. The reverse needs its own method beside the forward one.

I name it PerformUtcAdjustmentByTimezone and let it take the same pair of arguments, a DateTime and a Timezone. A null zone returns the input unchanged, because that is what the forward method does and a caller using both should not meet two conventions. I considered a direction flag on the existing method, but the first argument would then mean UTC or wall clock time depending on the flag, and its documentation already says it is a UTC time.

Both directions have to read the offset identically, so I move that arithmetic into one private helper, GetRawOffsetHours. Today the same expression stands in the forward method and again in ToTimeZoneInfo. A third copy for the reverse is how the two directions would drift apart. The helper keeps the expression as it is, and a missing offset still counts as 0.0, which both present copies do.

The daylight saving decision gets the same treatment in GetDaylightHours. It returns one hour when IsDst is true and the given time, marked as Local, falls in daylight saving time, and zero otherwise. The forward fallback adds the result to the shifted time and the reverse subtracts it. Comparing IsDst with true covers the separate null check that stands there now, so a null IsDst still adds nothing. Adding zero hours leaves the ticks and the Kind alone, so the forward result stays the same in every case.

For a system zone I subtract GetUtcOffset from the wall clock time rather than calling ConvertTimeToUtc. ConvertTimeToUtc throws for a time that the spring change skips, and that is a harsh answer to a value a person typed into a form. GetUtcOffset does not throw there. It gives the standard offset for a skipped time, and it also reads a repeated autumn time as standard. That gives one rule I can state in the documentation: a time that daylight saving repeats or skips is read as standard time.

The Kind of the input needs care. GetUtcOffset treats a Local or Utc value as an instant and converts it into the zone before looking up the offset, which would be wrong for a value that already is the zone's wall clock time. The fallback of the forward method makes this a real trap, because it starts from ToUniversalTime and AddHours keeps the Kind, so its result is still marked Utc although it holds local time. I therefore set the Kind to Unspecified first, and mark the final value Utc so that callers can pass it on safely.

Take a Timezone with RawUtcOffset -330 and IsDst false, and suppose no system zone is found for it. The forward method gives 08:30 for 12:00 UTC on 15 January 2024. Passing that 08:30 back through the only conversion available today subtracts another three and a half hours and gives 05:00. With the new method the offset is -3.5, the daylight part is 0, and 08:30 becomes 12:00 with Kind Utc, which is the time it came from.

Take next a Timezone that resolves to the US Eastern system zone. The wall clock time 08:00 on 1 July 2024 has an offset of minus four hours there, because daylight saving applies. The reverse gives 12:00 UTC. Using the raw value of -500 by hand gives 13:00, an hour too late, and this is exactly the mistake a caller makes when the system zone's own rules are forgotten.

A full round trip cannot hold for every instant. When clocks go back, two UTC times share one wall clock time, and the reverse can only return one of them. With standard time chosen, an instant from the last daylight hour comes back one hour later. The fallback has a second soft spot: the forward test looks at the time before the extra hour is added, while the reverse can only look at the finished wall clock time. The two should agree away from the change dates, but the hours right next to them deserve a check.

Tests should pin the round trip for a summer and a winter instant on a system zone, and for an offset with minutes such as -330 in the fallback. They should also cover the repeated autumn hour and the skipped spring hour being read as standard time, the same result for all three Kind values of the input, a null zone returning its input, and the Utc Kind of every other result. Because the fallback's extra hour follows the machine's own rules, a test with IsDst true must either compute its expectation from the local zone or stay away from that path.

The forward method also needs its present results pinned, since its arithmetic moves into the helpers. The cases that matter are a null RawUtcOffset, a null IsDst and a false IsDst, each in the fallback. Nothing in the public signatures changes, so existing callers should compile as before, and the only thing they can notice is one more method to call.

@@ -12,6 +12,9 @@
         /// </summary>
         private static readonly IList<TimeZoneInfo> SystemTimeZoneList = TimeZoneInfo.GetSystemTimeZones();
 
+        // Daylight savings time is assumed to be this far ahead of the raw offset.
+        private const double DaylightSavingHours = 1.0;
+
         #region Conversions
         /// <summary>
         /// Takes a datetime and tries to perform the hour offset that is described in the Timezone input for the converted timezone
@@ -22,6 +25,7 @@
         /// <param name="dateTime">DateTime to convert in UTC</param>
         /// <param name="targetTimeZone">timezone to convert to</param>
         /// <returns> a converted datetime</returns>
+        /// <seealso cref="PerformUtcAdjustmentByTimezone"/>
         public static DateTime PerformTimezoneAdjustmentByTimezone(DateTime dateTime, Timezone targetTimeZone)
         {
             // With no target zone, the input is returned unchanged.
@@ -30,12 +34,7 @@
                 return dateTime;
             }
 
-            var targetOffsetHours = 0.0;
-            if (targetTimeZone.RawUtcOffset != null)
-            {
-                // Hours and minutes are both kept: -500 gives -5, and -330 gives -3.5.
-                targetOffsetHours = targetTimeZone.RawUtcOffset.Value / 100 + targetTimeZone.RawUtcOffset.Value % 100 / 60.0;
-            }
+            var targetOffsetHours = GetRawOffsetHours(targetTimeZone);
 
             // A system zone, when found, takes precedence over the raw offset arithmetic.
             TimeZoneInfo targetTimezoneInfo = ToTimeZoneInfo(targetTimeZone);
@@ -44,22 +43,47 @@
             {
                 // Fallback path: shift the UTC time by the offset.
                 DateTime targetTime = dateTime.ToUniversalTime().AddHours(targetOffsetHours);
-                if (targetTimeZone.IsDst != null)
-                {
-                    // One extra hour is added only when the zone claims DST and the shifted time
-                    // falls in DST on this machine's local rules.
-                    if (targetTimeZone.IsDst.Value && DateTime.SpecifyKind(targetTime, DateTimeKind.Local).IsDaylightSavingTime())
-                    {
-                        targetTime = targetTime.AddHours(1);
-                    }
-                }
-                return targetTime;
+                return targetTime.AddHours(GetDaylightHours(targetTimeZone, targetTime));
             }
             else
             {
                 // The system zone handles DST itself, so no manual hour is added here.
                 return TimeZoneInfo.ConvertTime(dateTime, targetTimezoneInfo);
             }
+        }
+
+        /// <summary>
+        /// Takes a wall clock time in the given timezone and returns the UTC time it stands for.
+        /// This is the reverse of PerformTimezoneAdjustmentByTimezone.
+        /// A time that DST repeats or skips is read as standard time.
+        /// </summary>
+        /// <param name="dateTime">wall clock time in the source timezone; its Kind is ignored</param>
+        /// <param name="sourceTimeZone">timezone the wall clock time belongs to</param>
+        /// <returns>the datetime in UTC, or the input unchanged without a source timezone</returns>
+        public static DateTime PerformUtcAdjustmentByTimezone(DateTime dateTime, Timezone sourceTimeZone)
+        {
+            // With no source zone, the input is returned unchanged.
+            if (sourceTimeZone == null)
+            {
+                return dateTime;
+            }
+
+            // A Local or Utc kind would make GetUtcOffset convert the time into the zone first.
+            DateTime wallClockTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            TimeZoneInfo sourceTimezoneInfo = ToTimeZoneInfo(sourceTimeZone);
+
+            DateTime utcTime;
+            if (sourceTimezoneInfo == null)
+            {
+                // Fallback path: take off the raw offset and the DST hour.
+                utcTime = wallClockTime.AddHours(-GetRawOffsetHours(sourceTimeZone) - GetDaylightHours(sourceTimeZone, wallClockTime));
+            }
+            else
+            {
+                // Unlike ConvertTimeToUtc, this does not throw for a time that DST skips.
+                utcTime = wallClockTime.Subtract(sourceTimezoneInfo.GetUtcOffset(wallClockTime));
+            }
+            return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -74,7 +98,7 @@
                 return TimeZoneInfo.Local;
 
             // Hours and minutes, as in the conversion above; a missing offset counts as UTC.
-            var targetOffsetHours = targetTimeZone.RawUtcOffset.HasValue ? targetTimeZone.RawUtcOffset.Value / 100 + targetTimeZone.RawUtcOffset.Value % 100 / 60.0 : 0.0;
+            var targetOffsetHours = GetRawOffsetHours(targetTimeZone);
             TimeZoneInfo targetTimezoneInfo = null;
 
             try
@@ -118,6 +142,28 @@
             return localDateTime.Add(adjustment);
         }
 
+        private static double GetRawOffsetHours(Timezone timeZone)
+        {
+            if (timeZone.RawUtcOffset == null)
+            {
+                return 0.0;
+            }
+
+            // Hours and minutes are both kept: -500 gives -5, and -330 gives -3.5.
+            return timeZone.RawUtcOffset.Value / 100 + timeZone.RawUtcOffset.Value % 100 / 60.0;
+        }
+
+        private static double GetDaylightHours(Timezone timeZone, DateTime zoneTime)
+        {
+            // The extra hour applies only when the zone claims DST and the time falls in DST on
+            // this machine's local rules.
+            if (timeZone.IsDst == true && DateTime.SpecifyKind(zoneTime, DateTimeKind.Local).IsDaylightSavingTime())
+            {
+                return DaylightSavingHours;
+            }
+            return 0.0;
+        }
+
         #endregion
     }
 }
